Negative amounts in the value rows of the financial analysis PDF are meant to stand out in red, but they come out in the same dark colour as positive ones. A shortfall is therefore easy to miss. Negative figures should print in red in both the left and the right block, for ordinary and capital value rows alike. Labels, fonts, and zero or positive amounts should look as they do now.

The intent is already in the code: both row helpers compare the amount with 0.0 and give the amount cell a red foreground when it is below. The trouble is the order. A line or two later the same cell gets its font, and chained to that call is FgColor(style.DarkestColor), with no condition. Cell 3 on the left and cell 7 on the right both follow this pattern, in AddValueRow and AddCapitalValueRow alike. FgColor probably just stores the colour on the cell, so the last call wins and the red is gone before anything is drawn.

Take a left value of -1200. At present cell 3 is set to red and then to style.DarkestColor, so it ends up dark, exactly like 3000 would. With the check placed after the styling, cell 3 is first set to style.DarkestColor and then to red, and it stays red, because the calls that follow for that row only touch cells 6 and 7, the vertical alignment and the next padding row. For 3000 the check does nothing and the cell keeps style.DarkestColor. The right block behaves the same way with rightValue and cell 7.

Swapping the statements in place would be enough, but the same rule exists four times and is wrong four times. I prefer one small private helper, MarkNegativeAmount, which takes the table, the cell number and the amount, and whose comment says it has to run after the normal colour is set. Choosing the colour inside the FgColor call with a conditional expression would also work, but it would repeat the comparison in all four places again. The helper does not need the style at all, which matters because AddValueRow and AddCapitalValueRow receive different style types.

The comparison stays strictly below zero, so 0.0 keeps the dark colour. One edge remains: an amount such as -0.4 is red although the text is formatted without cents and may read as zero. That follows from the existing condition, and I leave it alone. The calls sit inside the label != null and rightLabel != null blocks, so an empty side is still not touched. Callers do pass a null label with 0 for right-only rows, and those keep working since neither signature changes. Only the colour of negative amounts differs on the page.

A test should build a row through each of the two helpers with -1200 on the left and -50 on the right, and check that cells 3 and 7 of the content row end up red while cells 2 and 6 keep style.MidDarkColor. A second case with 3000 and 0.0 should pin style.DarkestColor for both amounts. Whether the table model lets a test read a cell's colour back still has to be checked; otherwise a rendered page with a negative figure has to serve.

@@ -117,19 +117,18 @@
       }
       table.get_cell(2).Text(label);
       table.get_cell(3).Text(value.toEuroStringOhneCents());
-      if (value < 0.0)
-        table.get_cell(3).FgColor(XColors.Red);
       table.get_cell(2).Font(PdfConstants.FontRoboto11Regular).FgColor(style.MidDarkColor);
       table.get_cell(3).Font(PdfConstants.FontRoboto13Bold).FgColor(style.DarkestColor);
+      // Must follow the normal colour above, which would otherwise replace the red.
+      MarkNegativeAmount(table, 3, value);
     }
     if (rightLabel != null)
     {
       table.get_cell(6).Text(rightLabel);
       table.get_cell(7).Text(rightValue.toEuroStringOhneCents());
-      if (rightValue < 0.0)
-        table.get_cell(7).FgColor(XColors.Red);
       table.get_cell(6).Font(PdfConstants.FontRoboto11Regular).FgColor(style.MidDarkColor);
       table.get_cell(7).Font(PdfConstants.FontRoboto11Bold).FgColor(style.DarkestColor);
+      MarkNegativeAmount(table, 7, rightValue);
     }
     // Vertical centring is applied once to the whole content row, after both blocks are filled.
     table.row.VAlign(VAlignment.Center);
@@ -242,23 +241,33 @@
       }
       table.get_cell(2).Text(label);
       table.get_cell(3).Text(value.toEuroStringOhneCents());
-      if (value < 0.0)
-        table.get_cell(3).FgColor(XColors.Red);
       table.get_cell(2).Font(PdfConstants.FontRoboto11Regular).FgColor(style.MidDarkColor);
       table.get_cell(3).Font(PdfConstants.FontRoboto13Bold).FgColor(style.DarkestColor);
+      // Must follow the normal colour above, which would otherwise replace the red.
+      MarkNegativeAmount(table, 3, value);
     }
     if (rightLabel != null)
     {
       table.get_cell(6).Text(rightLabel);
       table.get_cell(7).Text(rightValue.toEuroStringOhneCents());
-      if (rightValue < 0.0)
-        table.get_cell(7).FgColor(XColors.Red);
       table.get_cell(6).Font(PdfConstants.FontRoboto11Regular).FgColor(style.MidDarkColor);
       table.get_cell(7).Font(PdfConstants.FontRoboto11Bold).FgColor(style.DarkestColor);
+      MarkNegativeAmount(table, 7, rightValue);
     }
     table.row.VAlign(VAlignment.Center);
     table.add_row();
     table.row_height = style.Padding2;
+  }
+
+  /// <summary>
+  /// Colours the given cell of the current row red if the amount is below zero and leaves it
+  /// untouched otherwise. Call it after the cell's normal colour is set, because the last FgColor
+  /// call on a cell decides.
+  /// </summary>
+  private static void MarkNegativeAmount(TableNeu_NEU table, int cell, double amount)
+  {
+    if (amount < 0.0)
+      table.get_cell(cell).FgColor(XColors.Red);
   }
 
   /// <summary>
